The tournament prize data loses track of which cup each entry belongs to. Cups are read in gold, silver, bronze order, but any cup missing from the server table is skipped. A list position therefore does not reliably mean a particular cup, and an entry itself cannot say whether it is gold, silver or bronze. Every screen that needs "the prizes for place N" or "the silver prizes" has to repeat its own loop and guess from the index. The data should record each entry's cup and answer these two questions directly, without changing the list callers already read.

Today the `TournamentsPrizesData` constructor checks for the keys "gold", "silver" and "bronze" in that order. For each key present it appends the result of `MakeCupPrizeData` to `CupPrizes`. A missing key is simply skipped, and the comment above the block says so: a list index does not always mean the same cup. `CupPrizeData` holds only `MinPlace`, `MaxPlace` and `Prizes`. Once an entry is in the list, nothing on it says which cup it came from. The only clue is its position, and that clue is wrong whenever an earlier key is absent.

Callers work around this in two ways. The tournament form walks `CupPrizes` and compares a position against `MinPlace` and `MaxPlace` by hand. The registration frame pairs `CupPrizes[i]` with its own `Prises[i]` by index. Both patterns are fragile. The place lookup is likely to be needed in more screens, and the index pairing silently puts the silver prizes in the gold slot when gold is missing. The gap is in this file: it drops information it had while parsing.

I want each `CupPrizeData` to carry the cup it was built for, and `TournamentsPrizesData` to offer two lookups: one by cup and one by place. I will add a small enum, `TournamentsCupKind`, with `None`, `Gold`, `Silver` and `Bronze`. I considered reusing `TournamentsPrizeType`, since it appears to have a `Gold` member. That enum describes what a prize is, such as gold currency, not which cup a place range belongs to. Mixing the two would be confusing, and I cannot be sure it has silver or bronze members at all. A separate enum keeps the meaning clear. `None` is there so an entry built without a cup still has an honest value.

`CupPrizeData` gets a second constructor that takes the cup first. The existing three-argument constructor stays and chains to the new one with `TournamentsCupKind.None`, so any code elsewhere that builds a `CupPrizeData` directly still compiles and behaves as before. A read-only `Cup` property exposes the value. I will also add `ContainsPlace(int place)`. It holds the same inclusive test the tournament form already writes out, `place >= MinPlace && place <= MaxPlace`, so the bounds rule lives beside the bounds.

`MakeCupPrizeData` gains a cup parameter and passes it into the new constructor. The three calls in the `TournamentsPrizesData` constructor pass `Gold`, `Silver` and `Bronze` respectively. The key checks, their order and the skipping of absent keys stay as they are. So `CupPrizes` holds exactly the same entries in the same order as today, including a null entry when a cup value is not a Hashtable. This matters because the registration frame indexes the list and the form iterates it. I am not changing what either of them gets. I will rewrite the comment over the block: it should still warn that indices shift, and also point to the cup recorded on each entry as the reliable way to identify it.

On `TournamentsPrizesData` I add `GetCup(TournamentsCupKind cup)` and `GetCupForPlace(int place)`. Both return a `CupPrizeData` or null. Both return null when `CupPrizes` is null, which happens when the constructor received a null table. Both skip null entries in the list, since a malformed cup value leaves one behind. `GetCupForPlace` returns the first entry whose range contains the place, in list order, which is gold before silver before bronze. That matches what a caller walking the list from the start would get today, so ranges that overlap in the data resolve the same way.

I thought about having `GetCupForPlace` return the prize list directly, with an empty list for unknown places. Returning the `CupPrizeData` is more useful: a caller usually wants the cup as well, for an icon, and the place range for a label. A null result is a clear "no prize for this place". I also considered dropping null entries from `CupPrizes` or making the list keyed by cup. Either would change what existing readers see, and the registration frame's index pairing would shift. Both are out of scope.

Defaults deserve a note. Missing `minPlace` or `maxPlace` default to 0 in `MakeCupPrizeData`. A cup with neither bound therefore contains only place 0 and will never match a real position from 1 upward. That is the current behaviour of a hand-written range check too, so nothing changes there. A cup whose max is below its min contains no place at all. I leave that as the data says rather than swapping the bounds.

Take a table with only "silver" (minPlace 2, maxPlace 3) and "bronze" (minPlace 4, maxPlace 10). Today `CupPrizes[0]` is the silver entry and `CupPrizes[1]` the bronze one, and nothing on either says so. A caller that assumes index 1 is silver gets the bronze range 4–10. With the change the list is the same, but `CupPrizes[0].Cup` is `Silver` and `CupPrizes[1].Cup` is `Bronze`. `GetCup(Gold)` returns null, and `GetCup(Silver)` returns the entry with `MinPlace` 2. `GetCupForPlace(5)` returns the bronze entry, and `GetCupForPlace(1)` returns null.

Take a second table where "gold" maps to a plain string and "bronze" is valid with range 1–1. Today `CupPrizes` is a null entry followed by the bronze entry, and a loop that reads `MinPlace` on each would throw on the first. With the change the list is still those two items. `GetCupForPlace(1)` skips the null and returns bronze, and `GetCup(Gold)` returns null.

Tests should pin down a few things. The cup is recorded for each key present. `CupPrizes` keeps its count and order when keys are missing. `GetCup` returns null for a missing cup and for a cup whose value was not a Hashtable. `GetCupForPlace` uses inclusive bounds on both ends and prefers the earlier cup when ranges overlap. Both lookups return null when the whole table was null. A `CupPrizeData` built through the old constructor should report `None`.

Nothing else has to change in this file. `MakePrizesData` and `PrizeData` are untouched. The screens can move to the new lookups later, at their own pace, because the old access pattern keeps working.

@@ -14,10 +14,27 @@
     public int Count { get; private set; }
 }
 
+/// <summary>
+/// Кубок, к которому относятся призы.
+/// </summary>
+public enum TournamentsCupKind
+{
+    None,
+    Gold,
+    Silver,
+    Bronze
+}
+
 public class CupPrizeData
 {
     public CupPrizeData(int min, int max, List<PrizeData> prizes)
+        : this(TournamentsCupKind.None, min, max, prizes)
     {
+    }
+
+    public CupPrizeData(TournamentsCupKind cup, int min, int max, List<PrizeData> prizes)
+    {
+        Cup = cup;
         MinPlace = min;
         MaxPlace = max;
         // The list is stored as given, not copied.
@@ -35,6 +52,19 @@
     public int MaxPlace { get; private set; }
 
     public List<PrizeData> Prizes { get; private set; }
+
+    /// <summary>
+    /// Кубок, к которому относится данный приз
+    /// </summary>
+    public TournamentsCupKind Cup { get; private set; }
+
+    /// <summary>
+    /// Входит ли место в диапазон данного приза (границы включительно)
+    /// </summary>
+    public bool ContainsPlace(int place)
+    {
+        return place >= MinPlace && place <= MaxPlace;
+    }
 }
 
 /// <summary>
@@ -49,28 +79,64 @@
         if (data == null) return;
 
         // Cups are added in gold, silver, bronze order, but absent keys are skipped, so a list
-        // index does not always mean the same cup.
+        // index does not always mean the same cup. Each entry records its cup in Cup; use
+        // GetCup to find a cup reliably.
         CupPrizes = new List<CupPrizeData>(3);
 
         //Золотые призы
         if (data.ContainsKey("gold"))
-            CupPrizes.Add(this.MakeCupPrizeData(data["gold"] as Hashtable));
+            CupPrizes.Add(this.MakeCupPrizeData(TournamentsCupKind.Gold, data["gold"] as Hashtable));
 
         //Серебряные призы
         if (data.ContainsKey("silver"))
-            CupPrizes.Add(this.MakeCupPrizeData(data["silver"] as Hashtable));
+            CupPrizes.Add(this.MakeCupPrizeData(TournamentsCupKind.Silver, data["silver"] as Hashtable));
 
         //Бронзовые призы
         if (data.ContainsKey("bronze"))
-            CupPrizes.Add(this.MakeCupPrizeData(data["bronze"] as Hashtable));
+            CupPrizes.Add(this.MakeCupPrizeData(TournamentsCupKind.Bronze, data["bronze"] as Hashtable));
     }
 
     public List<CupPrizeData> CupPrizes { get; private set; }
 
     /// <summary>
+    /// Найти призы кубка по его типу. Возвращает null, если кубка нет в данных.
+    /// </summary>
+    public CupPrizeData GetCup(TournamentsCupKind cup)
+    {
+        if (CupPrizes == null) return null;
+
+        for (int i = 0; i < CupPrizes.Count; ++i)
+        {
+            var cupPrize = CupPrizes[i];
+            if (cupPrize != null && cupPrize.Cup == cup)
+                return cupPrize;
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Найти призы за указанное место. Возвращает null, если за место приза нет.
+    /// При пересечении диапазонов берётся первый кубок в списке.
+    /// </summary>
+    public CupPrizeData GetCupForPlace(int place)
+    {
+        if (CupPrizes == null) return null;
+
+        for (int i = 0; i < CupPrizes.Count; ++i)
+        {
+            var cupPrize = CupPrizes[i];
+            if (cupPrize != null && cupPrize.ContainsPlace(place))
+                return cupPrize;
+        }
+
+        return null;
+    }
+
+    /// <summary>
     /// Создать даные по призу для кубка в зависимости от места.
     /// </summary>
-    private CupPrizeData MakeCupPrizeData(Hashtable data)
+    private CupPrizeData MakeCupPrizeData(TournamentsCupKind cup, Hashtable data)
     {
         // A cup value that is not a Hashtable yields a null entry in CupPrizes.
         if (data == null) return null;
@@ -85,7 +151,7 @@
         if (data.ContainsKey("prizes"))
             prizes = this.MakePrizesData(data["prizes"] as ArrayList);
 
-        return new CupPrizeData(min, max, prizes);
+        return new CupPrizeData(cup, min, max, prizes);
     }
 
     /// <summary>
